The months calendar always opens at its first month, and the code embedding it has no way to move the list or to learn which months are on screen. When a date range is already selected, or the bounds span years, the user has to scroll by hand to find the selection. The calendar should let its owner bring a given month into view, either instantly or with animation. A date outside the allowed months should land at the nearest end of the list. The owner should also be able to read which months are currently at the top and bottom of the visible area.

CalendarMonthsView wraps a RecyclerView with a vertical, non-reversed LinearLayoutManager. Position 0 is MinMonth, and each row's month comes from MinMonth.AddMonths(position) in OnBindViewHolder. The public surface covers only the bounds, the selection, the style, the day listener and ReloadMonths. The view never scrolls itself, so after the first layout the list sits at position 0. The layout manager and recycler view are private fields, and nothing else exposes a scrolling or positioning call, so the owner cannot reach them either.

The practical result is easy to picture. DatesCalendarView sets MinMonth and MaxMonth on this view and then pushes StartDay and EndDay. If the bounds cover two years and the selected range is near the end, the calendar opens far from the selection. The owner could work out the position itself, but it would have to repeat the month arithmetic that ItemCount already does, and it still has no handle on the list to scroll it.

I want two things. The first is a public ScrollToMonth(DateTime month, bool smooth = false) that accepts any day in the target month. The second is a pair of read-only FirstVisibleMonth and LastVisibleMonth properties that return the months of the outermost rows on screen, or null. The optional parameter keeps the common call short, and the properties let an owner keep a header in step or save where the user was.

The core is mapping a date to a position. ItemCount already computes an inclusive month span inline: MaxMonth.Month - MinMonth.Month + 12 * (year difference) + 1. Scrolling needs the same difference without the +1, measured from MinMonth to the requested date. So I pull the difference into a private static MonthsBetween(from, to) that uses only year and month. ItemCount becomes MonthsBetween(MinMonth, MaxMonth) + 1, and the row count for any pair of bounds stays what it is today. This includes the odd case where MaxMonth precedes MinMonth, where the result is zero or negative just as before. Sharing one formula means the position I scroll to always matches the month the adapter binds there.

GetMonthPosition reads _adapter.ItemCount first. That is zero when either bound is null, and not positive when the bounds are inverted. In either case there is no row, so it returns -1 and ScrollToMonth does nothing. Otherwise _minMonth is known to be non-null, and the position is MonthsBetween(_minMonth, month) clamped to the range 0 through count - 1. I chose clamping over ignoring out-of-range dates. An owner that scrolls to a StartDay earlier than MinMonth will most likely want the top of the list rather than no movement at all.

For the instant case I call _layoutManager.ScrollToPositionWithOffset(position, 0) rather than ScrollToPosition. The plain call only scrolls as far as needed to make the row visible, so the outcome would depend on where the list already was. With offset 0, the month's title sits at the top edge, which is the predictable place to land when opening the calendar. LinearLayoutManager also keeps a pending scroll position when this is called before the first layout. That matters because the owner will probably call it right after setting bounds, before the view has been measured.

For the smooth case I use _monthsRecyclerView.SmoothScrollToPosition(position). The linear layout manager's default smooth scroller moves only as far as needed to bring the target fully into view, so the row may end up at the bottom edge when scrolling downwards. I note that in a comment instead of writing a custom scroller with a top snap preference. Animated scrolling is mostly for small jumps where the distinction hardly shows, and a custom LinearSmoothScroller would pull in more machinery than this view needs.

The visible-month properties go through a GetMonthAt(position) helper. FindFirstVisibleItemPosition and FindLastVisibleItemPosition return -1 when nothing is laid out, so any negative position yields null. I also reject positions at or beyond the current ItemCount. After a bounds change, ReloadMonths calls NotifyDataSetChanged, and the layout manager may still report positions from the previous layout until the next pass. Mapping those through the new MinMonth could produce a month past MaxMonth. A position that passes both checks implies a positive count, so _minMonth.Value is safe. The result uses the same AddMonths(position) as OnBindViewHolder, so it matches the title the user sees.

Take an example with MinMonth set to some day in November 2023 (normalised to November 1, 2023) and MaxMonth in February 2024. ItemCount is 2 - 11 + 12 * 1 + 1 = 4 today, and MonthsBetween gives 3 + 1 = 4 afterwards. ScrollToMonth(January 15, 2024) gives MonthsBetween = 1 - 11 + 12 = 2, so position 2, the January row, moves to the top. ScrollToMonth for March 2024 gives 4, clamped to 3 (February). September 2023 gives -2, clamped to 0 (November). Today none of these calls exist, and the list stays on November.

With MaxMonth null, ItemCount is 0, so ScrollToMonth returns at once and FirstVisibleMonth is null, since the layout manager reports -1 and the count check fails anyway. With MinMonth in March 2024 and MaxMonth in January 2024, the count is 1 - 3 + 0 + 1 = -1. Scrolling is skipped, which avoids handing RecyclerView a position in an adapter that reports no valid rows.

Nothing already in the file changes in behaviour. The setters, ReloadMonths, the style and listener propagation and the binding order stay as they are. The ItemCount result is arithmetically identical. The existing comment in ItemCount still describes the inclusive span correctly, so I keep it. The MinMonth setter's comment about normalising so ItemCount counts whole months also stays true. The header comment describes the view's responsibilities, so I extend it to mention scrolling and reading back the visible months. DatesCalendarView compiles as before because no existing member is renamed or removed. Wiring it to scroll to the selection when the calendar opens is a separate decision for that class.

Only the standard library and members already in use are needed: Math for clamping, plus the layout manager and recycler view methods that AndroidX RecyclerView already provides through the existing using directive. No new imports are required, since System is already imported.

A test should pin down the mapping rather than the pixels. With bounds November 2023 to February 2024, ScrollToMonth with any January 2024 date should leave FirstVisibleMonth equal to January 1, 2024 after layout. It should also check that dates before MinMonth or after MaxMonth clamp to November and February, and that a day in the month is ignored (the 1st and the 31st give the same result). It should check that both visible-month properties return null when a bound is missing, that ItemCount is unchanged across the sample bounds including an inverted pair, and that calling ScrollToMonth before the view is attached takes effect on the first layout.

@@ -4,7 +4,8 @@
  * listener are kept as fields on this outer view. The adapter reads those fields whenever a row is
  * bound, while the update methods push changes straight into the rows currently attached. Changing
  * MinMonth, MaxMonth, MinDay or MaxDay rebinds all rows, whereas StartDay and EndDay only touch
- * attached rows.
+ * attached rows. The list can be scrolled to a given month, and the months of the first and last
+ * rows on screen can be read back.
  */
 using System;
 using Android.Content;
@@ -107,6 +108,33 @@
             }
         }
 
+        // The month of the topmost row that is at least partly on screen, or null while no row is
+        // laid out.
+        public DateTime? FirstVisibleMonth => GetMonthAt(_layoutManager.FindFirstVisibleItemPosition());
+
+        // The month of the bottom row that is at least partly on screen, or null while no row is
+        // laid out.
+        public DateTime? LastVisibleMonth => GetMonthAt(_layoutManager.FindLastVisibleItemPosition());
+
+        public void ScrollToMonth(DateTime month, bool smooth = false)
+        {
+            // Any day of the month may be passed; a month outside MinMonth..MaxMonth scrolls to the
+            // nearest end of the list.
+            int position = GetMonthPosition(month);
+            if (position < 0) return;
+            if (smooth)
+            {
+                // Moves only as far as needed to bring the row fully into view.
+                _monthsRecyclerView.SmoothScrollToPosition(position);
+            }
+            else
+            {
+                // Puts the row's top edge at the top of the list. Also works before the first
+                // layout, as the layout manager keeps the pending position.
+                _layoutManager.ScrollToPositionWithOffset(position, 0);
+            }
+        }
+
         public void UpdateStyle(CalendarMonthsStyle style)
         {
             _style = style;
@@ -147,6 +175,30 @@
             // A full rebind is needed because both the row count and the month each position maps
             // to depend on the month bounds, and the day bounds reach rows only during binding.
             _adapter.NotifyDataSetChanged();
+        }
+
+        private int GetMonthPosition(DateTime month)
+        {
+            int count = _adapter.ItemCount;
+            // ItemCount is zero when a bound is missing, and not positive when MaxMonth precedes
+            // MinMonth; there is no row to scroll to then.
+            if (count <= 0) return -1;
+            int position = MonthsBetween(_minMonth.Value, month);
+            return Math.Max(0, Math.Min(count - 1, position));
+        }
+
+        private DateTime? GetMonthAt(int position)
+        {
+            // The layout manager reports -1 when nothing is laid out. A position past the current
+            // count is ignored too, since the bounds may have changed since the last layout.
+            if (position < 0 || position >= _adapter.ItemCount) return null;
+            return _minMonth.Value.AddMonths(position);
+        }
+
+        private static int MonthsBetween(DateTime from, DateTime to)
+        {
+            // Only year and month take part, so the days of both dates are ignored.
+            return to.Month - from.Month + 12 * (to.Year - from.Year);
         }
 
         private void Initialize(Context context, IAttributeSet attr)
@@ -190,8 +242,7 @@
                     if (_monthsView.MinMonth == null || _monthsView.MaxMonth == null) return 0;
                     // Inclusive span: from month 11 of one year to month 2 of the next gives 2 -
                     // 11 + 12 * 1 + 1 = 4 rows.
-                    int monthsCount = _monthsView.MaxMonth.Value.Month - _monthsView.MinMonth.Value.Month + 12 *
-                        (_monthsView.MaxMonth.Value.Year - _monthsView.MinMonth.Value.Year) + 1;
+                    int monthsCount = MonthsBetween(_monthsView.MinMonth.Value, _monthsView.MaxMonth.Value) + 1;
                     return monthsCount;
                 }
             }
